The in-memory log can only be read as one text covering the whole process. When several security media are created one after another, nobody can tell which lines belong to the current run, or pick out those of one section. I want to read just the lines written since a given security medium was created, restart that span for a new job, and optionally narrow it to one section. Writing must also be safe when two threads log at once; today lines can get lost or the call can fail. The full log, line format and log files stay as they are.

The log that WriteLog keeps in memory is a single static string, diskLog, and Log simply hands it out. Every line WriteLog has written since the process started ends up in that one text. Its own comment says it grows for the lifetime of the process. Once a line is in there, its section is only a few characters in the middle of a formatted string, and nothing records when one job ended and the next began.

That matters because the security medium wrapper is not a one-off object. Sending creates a new MibelixSecMed for its run, and so does the first initialisation. Its Log property goes to Disk.Log or Chip.Log, which probably just pass on the process-wide text; that still has to be checked. If so, a user who sends twice and sees the second attempt fail gets both attempts in one block and has to separate them by timestamp.

Writing has a second problem, and it sits in the same lines. The statement diskLog += sLog + Environment.NewLine reads the old string and stores a new one, so two threads doing this together can each start from the same old value, and one line disappears. Right after that, WriteLog opens Chipcard.log with a StreamWriter in append mode. That constructor lets others read the file but not write it, so a second thread opening it at the same moment gets an IOException in the middle of whatever it was logging. WriteConvertLog has the same exposure with DiskConvert.log.

A smaller flaw belongs with it: Close is only reached if WriteLine succeeds. If writing throws, the file handle stays open until the writer is collected, and later calls may fail for that reason alone. A using block closes the writer on every path.

The root cause of the first problem is that the log is stored already flattened. So I keep entries instead: each has a running number, the section as it was passed, and the finished text with its line break. The full text is put together when someone asks for it. Selecting by section is then an exact comparison with the value the caller gave, and selecting by time becomes a comparison of numbers.

I consider remembering a character position in the string instead, since that needs less code. It breaks as soon as someone assigns diskLog, because an old position then points into unrelated text or past the end. Searching the text for "* Disk : " to find a section is no better, because a message may contain the same characters or span several lines. Timestamps are also unsuitable as a starting point: they only resolve to milliseconds and follow the local clock, which can jump back. A counter that only goes up has none of these weaknesses.

diskLog is public and assignable, so I have to keep it that way. It becomes a property with a getter and a setter under the same name. Assigning an empty string or null empties the log, and assigning any other text replaces the content with one entry that has no section. The counter is not reset, so a starting point taken earlier still works afterwards. One difference remains: after assigning null, reading gives an empty string and not null. Code that passes diskLog by ref would no longer compile, and assemblies built against the field need rebuilding. I expect no ref use, but it is worth a search.

Two calls show the effect. Suppose WriteLog("Disk", "Laden", "ok") runs at 10:00:00.000 on 1 February 2024, then a MibelixSecMed is created whose construction logs nothing, and then WriteLog("Disk", "Signieren", "Fehler") runs at 10:05:00.000. Under the present lines the only available text is "01.02.2024 10:00:00.000  * Disk : Laden : ok" followed by "01.02.2024 10:05:00.000  * Disk : Signieren : Fehler". Under the new lines Log still gives exactly those two lines, each with its line break, while GetSessionLog() on the new object gives only the second. GetSessionLog("Chip") gives an empty string, because neither entry carries that section.

The numbers behind this are simple. With an empty log at the start, the first entry gets number 1, so the object remembers 1 as its starting point, and the second entry gets 2. GetLog skips every entry whose number is less than or equal to the mark. A mark of 0 therefore means everything, which is how Log and diskLog obtain the whole text.

The constructor has to take the starting point before it creates anything else. The disk and chip objects may well log while they are being built, and those lines belong to the run. RestartSessionLog moves the point forward for a caller that keeps one object across several jobs. I leave the routed Log property alone, so whoever reads it today gets the same answer, and the narrower view is an additional method that does not depend on the active medium.

There is a limit I want to state in the comment and not hide. WriteLog is static and does not know which MibelixSecMed it is working for. If two such objects live at the same time, each sees the other's lines as well, from its own starting point on. Separating them properly would mean passing an owner through every logging call, which is far more than this need justifies. Any text the chip object might keep for itself without going through WriteLog would also be missing, so that needs a look.

For the writing side I use one lock for the entries, the counter and both files. The timestamp is taken inside it, so memory order and file order agree. The entry is still added before the file is opened, and a failing file still throws to the caller while the line remains in memory, as happens now. The lock only helps within one process; a second process writing the same file can still cause the exception. The two write methods share the formatting and the file access, which keeps their line format identical by construction.

The cost shifts a little. Each WriteLog call today copies the entire text to append one line, and that copying goes away. In return, reading the log builds the text anew every time, and reading it in a tight loop becomes more expensive. Reading is probably rare compared with writing, so I accept that. I do not cap the number of entries, because a cap would shorten what Log returns, and nobody relying on the complete text would expect that.

A test should set gsPathAppData to a temporary directory with a trailing separator, log one line, create a MibelixSecMed, log another, and check that Log holds both while the session text lacks the first. It should also check a section filter, an assignment of an empty string to diskLog followed by a new line, and RestartSessionLog. A further test writes from several threads and counts that the entries in memory and the lines in Chipcard.log both match the number of calls, provided no other test logs at the same time, since the store is static.

@@ -1,5 +1,6 @@
 /*
- * Provides static logging helpers and a digit check, plus a wrapper that combines a disk-based and
+ * Provides static logging helpers, whose lines can be read back as a whole, by section or from a
+ * given point on, and a digit check, plus a wrapper that combines a disk-based and
  * a chipcard-based security medium. Error and log queries are routed to whichever medium the
  * user's Medium selects. The MibelixSecMed constructor builds a single user, chipcard, reader and
  * medium and hands the same instances to the disk, chip and error objects, so changing User.Medium
@@ -7,7 +8,9 @@
  * directly to the log file names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Mibelix.Syleno.Crypt
 {
@@ -36,13 +39,94 @@
             
         #region Log
         /// <summary>
+        /// One entry of the in-memory log. Text is the finished line including its line break.
+        /// </summary>
+        private class LogEntry
+        {
+            public long Number;
+            public string Section;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Guards the entries, the counter and the writing of both log files.
+        /// </summary>
+        private static readonly object logLock = new object();
+        private static readonly List<LogEntry> logEntries = new List<LogEntry>();
+
+        /// <summary>
+        /// Number of the newest entry. It is never reset, so that a mark stays valid after diskLog
+        /// has been assigned.
+        /// </summary>
+        private static long lastEntry = 0;
+
+        /// <summary>
         /// Grows for the lifetime of the process; only WriteLog appends to it, WriteConvertLog does
-        /// not.
-        /// </summary>
-        public static string diskLog = "";
+        /// not. Assigning a text replaces all entries with a single one that has no section.
+        /// </summary>
+        public static string diskLog
+        {
+            get { return GetLog(0); }
+            set
+            {
+                lock (logLock)
+                {
+                    logEntries.Clear();
+                    if (!String.IsNullOrEmpty(value)) AddEntry(null, value);
+                }
+            }
+        }
 
         public static string Log
-            { get { return diskLog; } }
+            { get { return GetLog(0); } }
+
+        /// <summary>
+        /// The current end of the log. Passed to GetLog, it selects only what is written later.
+        /// </summary>
+        public static long LogMark
+            { get { lock (logLock) { return lastEntry; } } }
+
+        /// <summary>
+        /// Returns the lines written after the mark; 0 selects the whole log. If a section is
+        /// given, only lines written with exactly this section are returned.
+        /// </summary>
+        public static string GetLog(long mark, string sSection = null)
+        {
+            StringBuilder sb = new StringBuilder();
+            lock (logLock)
+            {
+                foreach (LogEntry entry in logEntries)
+                {
+                    if (entry.Number <= mark) continue;
+                    if (sSection != null && entry.Section != sSection) continue;
+                    sb.Append(entry.Text);
+                }
+            }
+            return sb.ToString();
+        }
+
+        // Must be called with logLock held.
+        private static void AddEntry(string sSection, string sText)
+        {
+            lastEntry++;
+            logEntries.Add(new LogEntry { Number = lastEntry, Section = sSection, Text = sText });
+        }
+
+        private static string FormatLine(string sSection, string sOperation, string sText)
+        {
+            return System.DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss.fff  ")
+                    + "* " + sSection + " : "
+                    + sOperation + " : " + sText;
+        }
+
+        // Must be called with logLock held, a second writer could not open the file.
+        private static void AppendToFile(string sFile, string sLine)
+        {
+            using (StreamWriter log = new StreamWriter(gsPathAppData + sFile, true))
+            {
+                log.WriteLine(sLine);
+            }
+        }
 
         /// <summary>
         /// Each line is a millisecond timestamp, two spaces, then "* section : operation : text".
@@ -51,15 +135,13 @@
         public static void WriteLog(string sSection,
             string sOperation, string sText, bool bLog = true)
         {
-            string sLog;
-            sLog = System.DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss.fff  ")
-					+ "* " + sSection + " : "
-                     + sOperation + " : " + sText;
-            diskLog += sLog + Environment.NewLine;
-            StreamWriter log = 
-                new StreamWriter(gsPathAppData + "Chipcard.log", true);
-            log.WriteLine(sLog);
-            log.Close();
+            lock (logLock)
+            {
+                // Formatted inside the lock, so that the timestamps follow the order of the lines.
+                string sLog = FormatLine(sSection, sOperation, sText);
+                AddEntry(sSection, sLog + Environment.NewLine);
+                AppendToFile("Chipcard.log", sLog);
+            }
         }
 
         /// <summary>
@@ -69,14 +151,10 @@
         public static void WriteConvertLog(string sSection,
             string sOperation, string sText)
         {
-            string sLog;
-            sLog = System.DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss.fff  ")
-                    + "* " + sSection + " : "
-                     + sOperation + " : " + sText;
-            StreamWriter log =
-                new StreamWriter(gsPathAppData + "DiskConvert.log", true);
-            log.WriteLine(sLog);
-            log.Close();
+            lock (logLock)
+            {
+                AppendToFile("DiskConvert.log", FormatLine(sSection, sOperation, sText));
+            }
         }
         #endregion Log
     }
@@ -122,7 +200,8 @@
     /// Diese Klasse fasst die Karte und die Festplatte zu einem gemeinsamen
     /// Objekt zusammen, das alle Funktionen von MibelixDiskBase und MibelixCryptCardBase
     /// beinhaltet. Es kann dann leicht umgeschaltet werden, welches Secmedium gerade
-    /// aktiv ist.
+    /// aktiv ist. Jedes Objekt merkt sich außerdem, an welcher Stelle des Protokolls es
+    /// angelegt wurde, damit die Zeilen des aktuellen Laufs einzeln gelesen werden können.
     /// </summary>
     public class MibelixSecMed
     {
@@ -132,6 +211,8 @@
         public MibelixDiskBase Disk;
         public Syleno.Misc.SecMedium secMedium;
         public SecError Error;
+        // End of the log at the time this object was created or RestartSessionLog was called.
+        private long sessionStart;
         public Mibelix.Syleno.Misc.MibelixUser User { get; set; }
 
         public int WriteBankKeys(Mibelix.Syleno.Hbci.MibelixNachrichtBase msg)
@@ -154,12 +235,33 @@
         }
 
         /// <summary>
+        /// Returns what has been written with Global.WriteLog since this object was created or
+        /// since the last RestartSessionLog, whichever medium is active. The log is shared, so
+        /// lines of another object working at the same time are included.
+        /// </summary>
+        public string GetSessionLog(string sSection = null)
+        {
+            return Global.GetLog(sessionStart, sSection);
+        }
+
+        /// <summary>
+        /// Lets GetSessionLog begin at the current end of the log, e.g. before a new job.
+        /// </summary>
+        public void RestartSessionLog()
+        {
+            sessionStart = Global.LogMark;
+        }
+
+        /// <summary>
         /// The order matters: Chipcard needs User, Reader needs Chipcard, and Disk and Chip need
         /// both. Because secMedium is passed by ref, Disk may replace it, and Chip receives
         /// whatever the field holds afterwards.
         /// </summary>
         public MibelixSecMed()
         {
+            // First of all, so that lines logged while the parts are built belong to the session.
+            RestartSessionLog();
+
             User = new Syleno.Misc.MibelixUser();
 
             this.Chipcard = new Syleno.Chipcard.MibelixChipcard(User);
